When a player enters a team versus lobby and both teams are the same size, they always land on the first team, whatever the budgets look like. With shared funds that team may have spent everything while the other has plenty left. With split funds, the extra head can shrink shares below what its members have already spent. We want new players still to go to the smaller team, but between equally large teams to the one whose budget copes better with one more player. If that is equal too, the first team should still be chosen.

GetNewPlayerTeam looks at one thing today, the head count. It walks the teams from index 0 up to TeamVersusGameModeManager.TEAMS, counts the players whose Team matches, and keeps a team only when its count is strictly lower than the best so far. The comment above it spells out the consequence: two against two gives team 0. Ties are the normal state of a two-team lobby that is filling up, since every second newcomer meets them, so in practice the index decides about half of all placements.

The index says nothing about whether there is money for the newcomer. This mode has a budget per team and a switch, _shareTeamFunds, that decides how the budget is used. Each setting gives a tie its own way of going wrong, so I want the tie to be settled by the budget under whichever rule is active.

Take shared funds first, with a budget of 10000 and two players on each side. Team 0 has spent 6000 and 4000, team 1 has spent 2000 and 1000. The present loop sees counts of 2 and 2, keeps team 0, and the newcomer joins a team with nothing left while team 1 still has 7000. With the new lines the room is 0 for team 0 and 7000 for team 1, so team 1 replaces team 0 and the newcomer can actually buy a ship.

Now split funds, where a share is the budget divided by the team size in integer arithmetic. Again take 10000, but one player per side: the one on team 0 has spent 8000, the one on team 1 has spent 4000. A second member cuts the share to 5000. The present code picks team 0, and its existing player drops from 2000 remaining to 3000 over. The new lines compute an overrun of 3000 for team 0 and 0 for team 1, and pick team 1, where the member who spent 4000 still fits.

These two cases need different measures. In split mode the newcomer's own share is identical on two teams of the same size, so comparing that would never break a tie. What differs is the harm done to the people already there. In shared mode the pot does not shrink when someone joins, so the useful figure is simply what is left in it. GetRoomForNewPlayer picks the measure by _shareTeamFunds.Value and returns a number where higher is better; the split case is the overrun negated, so a team nobody is pushed over on scores 0.

I keep head count as the first criterion without exception. Letting a rich large team beat a poor small one would produce uneven matches, which is a worse outcome than a tight budget. A team with more players than the best so far is therefore skipped before its budget is even looked at. The result for three against one stays team 1, whatever anybody has spent.

The last tie break also stays as it is. The room comparison is strict, just like the count comparison, so an exact tie on both leaves the lower index in place. An empty lobby is the simplest example: both counts are 0, both rooms are equal, and the answer is team 0 as before. The same holds in split mode whenever nobody on either team would go over the new share, even if one side has spent more. That is deliberate, because unspent money in one member's share is of no use to a newcomer there.

For the split measure I add up the excess of every member instead of taking the worst one. Two players who are each 1000 over have to rebuild as much as one who is 2000 over, and the sum treats those alike. It also includes any excess that exists before the join, for example after the budget has been lowered. Separating old excess from new would be finer, but the team with the larger problem is still the one I would rather not squeeze further.

Negative room is legitimate. A shared pot can be overdrawn, and then the less overdrawn team should win, which the plain greater-than comparison already gives. The starting value for the best room is int.MinValue, but it never decides anything by itself: the first team is always accepted because its count is below int.MaxValue.

An alternative would be to build the tie break on GetPlayerRemainingFunds, which already answers a budget question. It takes a player, though, and a newcomer's player object is not an argument of GetNewPlayerTeam. I could call it for existing members, but that yields their balance before the join, while the split case needs the balance after it. Working from the team index is more direct and needs nothing from the caller.

I do not want the split rule written down twice, however. If somebody later changes how a share is rounded, placement and the displayed funds should move together. So the division goes into GetEvenShare, and GetPlayerRemainingFunds uses it in its split branch. The value there is the same integer division as now: 10000 over 3 players is still 3333, and minus 1000 still leaves 2333. The divisor in the new overrun calculation is the team size plus one, so it is at least 1 even for an empty team.

Toggling the funds switch currently raises the funds-changed event, and that needs no companion for placement. GetNewPlayerTeam reads the setting only when it is asked for a team, so flipping the switch does not move anyone who is already seated. I note that beside the control so the missing event does not look like an oversight. The comments that describe placement and the use of the control values also need to mention the budget. No new control or text is needed, and nothing new is synced.

Two assumptions deserve a check. GetNewPlayerTeam now depends on _shareTeamFunds, which the constructor assigns, so it must not be called from the base constructor; it is probably only called when someone joins a finished screen. Also, a newcomer already in the player list probably has a team value outside the two teams at that moment, such as the -1 the comment mentions. If not, they would be counted as a member, but the head count already has that property today.

Tests should cover both examples above, with the teams swapped as well so that index 0 can still win on merit. Beyond those, I would pin three against one with the smaller team broke, an empty lobby, and a split-mode tie where nobody goes over the new share, which must stay with team 0. One case should flip the funds switch between two calls with the same players, to show that the active rule is the one used. A final check that split remaining funds are still 2333 in the 3333 example guards the division now used in both places.

@@ -2,8 +2,9 @@
  * Lobby configuration screen for the two-team mode, listed first with sort order 0. Besides the
  * shared versus options it adds synced controls for fleet distance, perimeter radius, shrinking
  * perimeter, shared team funds and team locking. It also decides where new players go, each
- * player's remaining budget, which teams are shown and who may switch teams. When the game starts,
- * its selections are packed into a TeamVersusInit.
+ * player's remaining budget, which teams are shown and who may switch teams. New players go to the
+ * smaller team, or between equally large teams to the one whose budget copes better with them.
+ * When the game starts, its selections are packed into a TeamVersusInit.
  */
 using Garvetix.Game.Multiplayer;
 using Garvetix.Localization;
@@ -20,8 +21,8 @@
     class TeamVersusModeConfigGui : VersusModeConfigGui
     {
         /// <summary>
-        /// Current values of the synced controls, read by CreateMPGameInit and by the funds and
-        /// team checks below.
+        /// Current values of the synced controls, read by CreateMPGameInit and by the new player
+        /// placement, funds and team checks below.
         /// </summary>
         private readonly Halfling.Wrapper<FleetDistance> _fleetDistance;
         private readonly Halfling.Wrapper<PerimeterDistance> _perimeterDistance;
@@ -67,7 +68,8 @@
                 () => _timeLimit.Value.Seconds > 0);
 
             // Toggling raises a funds-changed event, because GetPlayerRemainingFunds uses this
-            // value.
+            // value. GetNewPlayerTeam uses it too, but only at the moment a team is needed, so
+            // toggling does not move players who already have one.
             _shareTeamFunds = CreateSyncedToggleButton(
                 Strings.KeyString("TeamVersusModeConfig/ShareFunds"),
                 Strings.KeyString("TeamVersusModeConfig/ShareFundsTip"),
@@ -88,21 +90,30 @@
         }
 
         /// <summary>
-        /// Picks the team with the fewest players. The strict &lt; sends ties to the lower index,
-        /// so 2 vs 2 gives team 0 and 3 vs 1 gives team 1. Players on other team values, such as
-        /// -1, are not counted.
+        /// Picks the team with the fewest players, so 3 vs 1 gives team 1. Equally large teams are
+        /// compared by GetRoomForNewPlayer, so 2 vs 2 gives the team whose budget copes better
+        /// with a third player. If that is equal as well, the lower index wins. Players on other
+        /// team values, such as -1, are not counted.
         /// </summary>
         public override int GetNewPlayerTeam()
         {
             int retTeam = -1;
             int retTeamCount = int.MaxValue;
+            int retTeamRoom = int.MinValue;
             for (int team = 0; team < TeamVersusGameModeManager.TEAMS; team++)
             {
+                // A larger team never wins, however much it has left to spend.
                 int teamCount = _gameInfo.Players.Count(p => p.Team == team);
-                if (teamCount < retTeamCount)
+                if (teamCount > retTeamCount)
+                    continue;
+
+                // Both comparisons are strict, so a tie on size and room keeps the lower index.
+                int teamRoom = GetRoomForNewPlayer(team);
+                if (teamCount < retTeamCount || teamRoom > retTeamRoom)
                 {
                     retTeam = team;
                     retTeamCount = teamCount;
+                    retTeamRoom = teamRoom;
                 }
             }
 
@@ -133,12 +144,67 @@
                     // Otherwise the budget is split evenly by integer division and only this
                     // player's spending is subtracted. For example, 10000 over 3 players is 3333,
                     // minus 1000 leaves 2333.
-                    int remainingFunds = _funds.Value / teamPlayers.Count;
+                    int remainingFunds = GetEvenShare(teamPlayers.Count);
                     remainingFunds -= player.TotalShipValue;
 
                     return remainingFunds;
                 }
             }
+        }
+
+        /// <summary>
+        /// Budget of each player when funds are not shared. The integer division drops any
+        /// remainder, and teamSize must be at least 1.
+        /// </summary>
+        private int GetEvenShare(int teamSize)
+            => _funds.Value / teamSize;
+
+        /// <summary>
+        /// Rates how well the team's budget copes with one more player. Higher is better, and the
+        /// value can be negative. Only teams of the same size should be compared, under the same
+        /// funds setting.
+        /// </summary>
+        private int GetRoomForNewPlayer(int team)
+        {
+            // A shared budget does not shrink when somebody joins, so what is left of it counts.
+            if (_shareTeamFunds.Value)
+                return GetSharedFundsLeft(team);
+
+            // With split funds the newcomer gets the same share on either team. The difference is
+            // how far the smaller shares put the present members over budget.
+            return -GetOverrunAfterJoin(team);
+        }
+
+        /// <summary>
+        /// The whole budget minus the spending of every player on the team. For example, 10000
+        /// minus 2000 and 1000 leaves 7000.
+        /// </summary>
+        private int GetSharedFundsLeft(int team)
+        {
+            int fundsLeft = _funds.Value;
+            foreach (var pl in _gameInfo.Players.Where(p => p.Team == team))
+                fundsLeft -= pl.TotalShipValue;
+
+            return fundsLeft;
+        }
+
+        /// <summary>
+        /// Total amount by which the team's present players would exceed their even share if one
+        /// more player joined. For example, with 10000 and one player who has spent 8000, the
+        /// share drops to 5000 and the overrun is 3000.
+        /// </summary>
+        private int GetOverrunAfterJoin(int team)
+        {
+            int share = GetEvenShare(_gameInfo.Players.Count(p => p.Team == team) + 1);
+            int overrun = 0;
+            foreach (var pl in _gameInfo.Players.Where(p => p.Team == team))
+            {
+                // Money left in one player's share does not make up for another's overrun.
+                if (pl.TotalShipValue > share)
+                    overrun += pl.TotalShipValue - share;
+            }
+
+            return overrun;
         }
 
         /// <summary>
